The message laid over the connection string box does not always sit on the box. A long message is placed at a fixed spot that ignores where the box is, and once a message is up it keeps its old place and wrapping when the box changes size, even if it is hidden and shown again.

We want every message centred on the box, wrapped to its width and kept there while the box moves or resizes. Text too tall for the box should end in an ellipsis instead of being cut off silently. Short messages should look as they do now.

The message label is positioned in one place only, the ShowMessage overload that takes text. It lets the label take its natural width, compares that with the box width minus 20, and then takes one of two branches. The two branches disagree about where the box is, and nothing repeats the work afterwards.

The branch for short text computes its location from ConnectionStringBox.Left and ConnectionStringBox.Top, so it treats label and box as living in the same coordinate space. The branch for wide text uses the constant point (10, 10). That is only a ten pixel inset when the box itself starts at (0, 0) of that space. Anywhere else, the wide message drifts off the box by exactly the box's own offset.

Take a box at (20, 40), 300 wide and 100 high, and a message whose natural width is 350. The limit is 280, so the present code makes the label 280 by 80 and puts it at (10, 10). It covers y from 10 to 90 while the box covers 40 to 140, so much of the text sits above the box it is meant to cover. A real inset would have started at (30, 50).

The second weakness is time. The parameterless ShowMessage only sets Visible from the text already on the label; its own comment says that size and position are left alone. HideMessage likewise only clears Visible. So if the box grows to 500 wide, the 350 wide message stays a 280 by 80 block at (10, 10), although it would now fit on one line. Hiding and showing it again does not help.

Third, the wide branch gives the label a fixed height of the box height minus 20, whatever the text needs. Text that wraps to more lines than that simply stops, with no sign that there was more. Connection messages are the sort of text where the missing end may matter.

The smallest repair would be to add Left and Top to the fixed point. That corrects the first fault but leaves the other two, and keeps two sets of placement arithmetic that can drift apart again. I prefer one layout routine, LayoutMessage, that works from the current bounds of the box and the current text of the label. Then showing new text, showing old text and reacting to a resize all reach the same result.

For measuring I use the label's GetPreferredSize with the allowed width and a height of 0, which WinForms treats as unlimited. It returns the size of the text wrapped to that width, or its natural size when no wrapping is needed, so the separate branches disappear. Setting AutoSize and a MaximumSize and letting the label size itself is the other obvious route, but then the result depends on when the label's own sizing runs. Asking for the size and assigning Bounds once is easier to reason about, and AutoSize goes off so that the label does not undo it.

With the same box and the 350 wide message, suppose the text wraps to 260 by 39. The new location is 20 + (300 - 260) / 2, which is 40, and 40 + (100 - 39) / 2, which is 70 in integer arithmetic. The label lies wholly inside the box and is centred both ways. When the box becomes 500 wide the limit is 480, the text goes back to one line, and its left edge moves to 20 + (500 - 350) / 2, which is 95.

Short messages must not shift. A 200 by 13 label in the 300 by 100 box lands at (70, 83) under the present formula, and I keep that same centring formula, so it lands at (70, 83) again. One case needs care: in a very low box, the height minus 20 can be less than one line, and capping to it would cut a short message that is displayed whole today. The height limit therefore never drops below the label's font height plus its vertical padding.

When the wrapped height exceeds the limit, I cap the label and turn AutoEllipsis on. That draws the trailing dots and, as a standard label behaviour, offers the full text as a tooltip. The flag is cleared before measuring, so that one long message cannot influence the next measurement. This also applies to text with its own line breaks that fits the width but is taller than the box: today it spills over the edges, and from now on it stays inside. The Text property always keeps the whole message.

To follow the box I need its SizeChanged and LocationChanged events. Subscribing when the page is built would tie this to the order in which the controls are created, which probably belongs to ShowStep and which I would have to check. Instead, SetMessageVisible attaches the handlers when a message becomes visible and detaches them when it is hidden. It always detaches first, so two progress messages in a row leave a single subscription, and removing a handler that was never added is harmless.

There is a possible conflict with the label's own anchoring. If it were anchored to the right or bottom, the parent's layout could move it again after my handler has run. I set its anchor to top and left in LayoutMessage, so only this code places it. Both controls probably share a parent, since the existing centring formula only makes sense that way; that is worth confirming in the designer part of the page.

The callers keep working as they are. The background worker's progress text arrives through ShowMessage(e.UserState as string), and a null from that cast still leaves the label hidden, because the visibility test on the text is the same one as before. HideMessage still keeps the text, so the parameterless ShowMessage can bring it back, now laid out for the box as it stands at that moment. All of this probably runs on the UI thread, as touching the label already requires.

A test should put the box away from the origin, show a message wider than the limit and assert that the label's bounds lie within the box and are centred on it. It should then resize the box with the message visible, and again between a hide and a parameterless show, and compare the bounds with the same rule. Further cases are a short message keeping its present location, an overlong one having AutoEllipsis set with its Text intact, and a null message leaving the label invisible. Exact wrapped sizes depend on the font, so the assertions should relate the label to the box and avoid fixed pixel values for text.

@@ -4,7 +4,8 @@
  * string. On success it stores the server and database names in fields, and a flag field is true
  * only while the test runs. GetDisplayText turns the entered text into a description through
  * GenericProvider, and the ShowMessage and HideMessage methods share one label laid over the
- * connection string box. The IWizardStep members return the page's fields or pass on to its other
+ * connection string box. While a message is visible, the label is laid out again whenever that box
+ * moves or changes size. The IWizardStep members return the page's fields or pass on to its other
  * methods, and DataSourceEntity holds the three choices together.
  */
 #pragma warning disable 1587
@@ -30,6 +31,16 @@
         /// Wizard step used to select the data source, the data provider and the connection string.
         /// </summary>
         private partial class WizardPage : IWizardStep {
+            #region Class Private Constants
+
+            /// <summary>
+            /// Space in pixels kept free between the edges of the connection string box and a
+            /// message that has to be wrapped or shortened.
+            /// </summary>
+            private const int MessageInset = 10;
+
+            #endregion Class Private Constants
+
             #region Class Private Methods
 
             /// <summary>
@@ -140,50 +151,92 @@
             /// </summary>
             private void ShowMessage(string message) {
                 Label messageLabel = Íj29Þá7w259636362436394171mïÑ5öÞTö763é6363Sã63Ü9163Ó93äxA6338È6347Ü3663636396þ2Ì63638163ê38;
-                // Example: a box 300 wide gives 280. A 350-wide message becomes a fixed 280 by
-                // (height - 20) label at (10, 10). A 200-wide message stays auto-sized and centred
-                // at Left + (300 - 200) / 2, that is Left + 50.
-                int availableWidth = ConnectionStringBox.Width - 20;
-
-                // The width checked is the label's natural width with the new text. A label wider
-                // than the box minus 20 pixels becomes a fixed box inset 10 pixels so the text
-                // wraps.
-                messageLabel.AutoSize = true;
                 messageLabel.Text = message;
-                if (messageLabel.Width > availableWidth) {
-                    messageLabel.AutoSize = false;
-                    messageLabel.Text = message;
-                    messageLabel.Location = new Point(10, 10);
-                    messageLabel.Size = new Size(availableWidth, ConnectionStringBox.Height - 20);
-                } else {
-                    messageLabel.AutoSize = true;
-                    messageLabel.Text = message;
-                    messageLabel.Location = new Point(
-                        ConnectionStringBox.Left + (ConnectionStringBox.Width - messageLabel.Width) / 2,
-                        ConnectionStringBox.Top + (ConnectionStringBox.Height - messageLabel.Height) / 2);
-                }
+                LayoutMessage();
                 // A null or empty message leaves the label hidden, so ShowMessage with empty text
                 // also works as a hide.
-                messageLabel.Visible = !string.IsNullOrEmpty(messageLabel.Text);
+                SetMessageVisible(!string.IsNullOrEmpty(messageLabel.Text));
             }
 
             /// <summary>
             /// Shows the current message, if any.
             /// </summary>
             private void ShowMessage() {
-                // The text already on the label is shown again without changing its size or
-                // position, so this only shows a message set earlier.
-                Íj29Þá7w259636362436394171mïÑ5öÞTö763é6363Sã63Ü9163Ó93äxA6338È6347Ü3663636396þ2Ì63638163ê38.Visible =
-                    !string.IsNullOrEmpty(Íj29Þá7w259636362436394171mïÑ5öÞTö763é6363Sã63Ü9163Ó93äxA6338È6347Ü3663636396þ2Ì63638163ê38.Text);
+                // The text already on the label is shown again. The box may have changed while the
+                // message was hidden, so the label is laid out anew first.
+                LayoutMessage();
+                SetMessageVisible(
+                    !string.IsNullOrEmpty(Íj29Þá7w259636362436394171mïÑ5öÞTö763é6363Sã63Ü9163Ó93äxA6338È6347Ü3663636396þ2Ì63638163ê38.Text));
             }
 
             /// <summary>
             /// Hides the message.
             /// </summary>
             private void HideMessage() {
-                // Only Visible changes and the text is kept, so a later parameterless ShowMessage
-                // can show the same message again.
-                Íj29Þá7w259636362436394171mïÑ5öÞTö763é6363Sã63Ü9163Ó93äxA6338È6347Ü3663636396þ2Ì63638163ê38.Visible = false;
+                // The text is kept, so a later parameterless ShowMessage can show the same message
+                // again.
+                SetMessageVisible(false);
+            }
+
+            /// <summary>
+            /// Sizes the label to its text, wrapped to the connection string box, and centres it
+            /// on that box.
+            /// </summary>
+            private void LayoutMessage() {
+                Label messageLabel = Íj29Þá7w259636362436394171mïÑ5öÞTö763é6363Sã63Ü9163Ó93äxA6338È6347Ü3663636396þ2Ì63638163ê38;
+                Rectangle box = ConnectionStringBox.Bounds;
+
+                // The height limit always leaves room for one line, so a short message is not cut
+                // in a box that is too low for the inset.
+                int maxWidth = Math.Max(box.Width - 2 * MessageInset, 1);
+                int maxHeight = Math.Max(
+                    box.Height - 2 * MessageInset,
+                    messageLabel.Font.Height + messageLabel.Padding.Vertical);
+
+                // Size and position are set only here, so neither the label's own sizing nor its
+                // anchoring may change them afterwards.
+                messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                messageLabel.AutoSize = false;
+                messageLabel.AutoEllipsis = false;
+
+                // A height of 0 means unlimited: the result is the text wrapped to maxWidth, or its
+                // natural size when it fits on its own.
+                Size textSize = messageLabel.GetPreferredSize(new Size(maxWidth, 0));
+                int width = Math.Min(textSize.Width, maxWidth);
+                int height = Math.Min(textSize.Height, maxHeight);
+
+                // Text that is too tall ends in an ellipsis; the Text property keeps all of it.
+                messageLabel.AutoEllipsis = textSize.Height > maxHeight;
+
+                // Example: in a 300 by 100 box at (20, 40), text that wraps to 260 by 39 is placed
+                // at (40, 70).
+                messageLabel.Bounds = new Rectangle(
+                    box.Left + (box.Width - width) / 2,
+                    box.Top + (box.Height - height) / 2,
+                    width,
+                    height);
+            }
+
+            /// <summary>
+            /// Shows or hides the label and follows the connection string box while it is shown.
+            /// </summary>
+            private void SetMessageVisible(bool visible) {
+                // The handlers are always detached first, so several messages in a row leave only
+                // one subscription.
+                ConnectionStringBox.SizeChanged -= ConnectionStringBox_BoundsChanged;
+                ConnectionStringBox.LocationChanged -= ConnectionStringBox_BoundsChanged;
+                if (visible) {
+                    ConnectionStringBox.SizeChanged += ConnectionStringBox_BoundsChanged;
+                    ConnectionStringBox.LocationChanged += ConnectionStringBox_BoundsChanged;
+                }
+                Íj29Þá7w259636362436394171mïÑ5öÞTö763é6363Sã63Ü9163Ó93äxA6338È6347Ü3663636396þ2Ì63638163ê38.Visible = visible;
+            }
+
+            /// <summary>
+            /// Keeps a visible message on the connection string box when the box moves or resizes.
+            /// </summary>
+            private void ConnectionStringBox_BoundsChanged(object sender, EventArgs e) {
+                LayoutMessage();
             }
 
             #endregion Class Private Methods
